Confirming a quote through api/Quotes/ConfirmQuote/{id} resets the quote's stored number to 0, so every accepted quote loses the number it was issued with. A quote that belongs to no project ends in a 500 "Database Failure", although nothing went wrong in the database. Asking api/Quotes/GetConfirmed/{projectId} for a project with no accepted quote returns an empty success instead of saying it was not found. Confirmation should keep the quote's own number. The other two cases should give honest client errors, so callers can tell them apart from real failures.

The confirm action loads the quote with GetQuoteDocumentAsync. It builds a ClientQuoteViewModel by hand from the loaded entity and checks every quote of the same project for one that is already accepted. It then maps the view model back onto the tracked entity and saves. The mapping step is the problem. The comment above the hand-built model says it forces ClientQuoteNumber to 0, and the line does exactly that. Because _mapper.Map(updatedModel, quoteResult) copies the view model onto the loaded entity, the save writes 0 into the stored quote's number. Confirming is meant to flip one flag. Right now it also destroys an identifying value of the quote.

Take quote 7 of project 5 with ClientQuoteNumber 3, in a project where nothing is accepted yet. Today the check loop finds no accepted quote, the mapper copies the model across and the save stores QuoteAccepted true with ClientQuoteNumber 0. After the fix the model takes its number from quoteResult.ClientQuoteNumber, so the saved row keeps 3 and only QuoteAccepted changes. The other copied fields, ProjectId, ClientQuoteDate and ClientQuote1, already come from the entity, so the number is the only one being clobbered.

I considered replacing the hand-built model with a single mapping from the entity to the view model. That would also carry the number across. But it depends on a ClientQuote-to-view-model map that I would have to confirm exists in the profile, and it hides what the action deliberately sets. The existing lines copy each property straight from quoteResult, and the date and ProjectId lines show the two sides line up. So copying the number the same way is the smallest change and matches the surrounding style.

The second weakness sits right after the model is built. The call to GetAllPreviousProjectQuotes passes updatedModel.ProjectId.Value, and the comment admits that Value throws when the quote has no project. The catch-all then answers 500 with "Database Failure". That tells a client the server broke, when the real issue is that this quote cannot be confirmed: without a project there is nothing to check it against. I want an explicit check before the query that returns BadRequest with a short message. That is a client error and it leaves the catch block for genuine failures. For a quote whose ProjectId is null, today's answer is 500 "Database Failure". Afterwards it is 400 with "Quote has no project", and no repository query runs for the sibling quotes.

I thought about letting a project-less quote be confirmed, since no sibling can already be accepted. That would change what the endpoint allows rather than how it reports. The summary also frames acceptance as a per-project rule, so rejecting the quote is the reading that fits. The 405 for an already-accepted project stays exactly as documented, including the case where the same quote is confirmed twice. I am not touching the loop.

The third place is GetConfirmedQuotes. It awaits getAcceptedProjectQuote and maps the result straight to a ClientQuoteViewModel. When a project has no accepted quote, the repository probably returns null, and AutoMapper maps a null source to null by default. The action then returns a null value. With the default output formatters that becomes an empty 204 response, not a not-found. A client polling for the confirmed quote cannot easily tell "nothing accepted yet" from a successful but odd reply. Returning NotFound when the result is null gives a clear 404. For GetConfirmed/5 with nothing accepted, the answer moves from an empty 204 to 404. With quote 7 accepted, the mapped view model still comes back as before.

All three fixes concern the same thing: the accepted quote of a project, how it is set and how it is read back. The doc comments have to follow. The Put summary should mention the 400 for a quote without a project and that the quote keeps its number. The inline comment about forcing ClientQuoteNumber to 0 becomes false and needs rewording. The comment about Value throwing is replaced by one explaining the guard. The GetConfirmedQuotes summary should mention the 404. The class header still holds, since every action still catches exceptions and answers 500 with "Database Failure".

On edge cases, the guard checks updatedModel.ProjectId, which was just copied from quoteResult.ProjectId, so both stay consistent. The later .Value is then safe. The NotFound for a missing quote still comes first, so an unknown id still gives 404 before any project check. The fall-through BadRequest after a save that reports no change is untouched. In GetConfirmedQuotes, the null check sits inside the try, so a repository exception still turns into the 500.

Tests should pin down several cases. Confirming a quote with a non-zero number leaves that number in storage and sets QuoteAccepted. Confirming a quote with no project returns 400 and never calls GetAllPreviousProjectQuotes. Confirming into a project that already has an accepted quote still returns 405. GetConfirmed returns 404 for a project with nothing accepted and the mapped quote once one is accepted.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Returns the project's accepted quote as a single view model, reached at
-        /// api/Quotes/GetConfirmed/{projectId}.
+        /// api/Quotes/GetConfirmed/{projectId}. Answers 404 when the project has no accepted quote.
         /// </summary>
         [HttpGet]
         [Route("GetConfirmed/{projectId}")]
@@ -105,6 +105,8 @@
             try
             {
                 var results = await _repository.getAcceptedProjectQuote(projectId);       
+
+                if (results == null) return NotFound();
 
                 return _mapper.Map<ClientQuoteViewModel>(results);
             }
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Marks one quote as accepted, but only while no quote of the same project is already
-        /// accepted. That includes this quote, so confirming it twice gives 405.
+        /// accepted. That includes this quote, so confirming it twice gives 405. A quote that
+        /// belongs to no project gives 400, and a confirmed quote keeps its own quote number.
         /// </summary>
         [HttpPut]
         [Route("ConfirmQuote/{ClientQuoteId}")]
@@ -127,19 +130,25 @@
                 var quoteResult = await _repository.GetQuoteDocumentAsync(ClientQuoteId);                                        
                 if (quoteResult == null) return NotFound();
 
-                // The view model copies the stored quote's values, forces QuoteAccepted to true
-                // and ClientQuoteNumber to 0.
+                // The view model copies the stored quote's values and only forces QuoteAccepted
+                // to true, so the stored ClientQuoteNumber survives the save.
                 var updatedModel = new ClientQuoteViewModel() ;
 
                 updatedModel.ClientQuoteId = ClientQuoteId;
                 updatedModel.ProjectId = quoteResult.ProjectId;
-                updatedModel.ClientQuoteNumber = 0;
+                updatedModel.ClientQuoteNumber = quoteResult.ClientQuoteNumber;
                 updatedModel.ClientQuoteDate = quoteResult.ClientQuoteDate;
                 updatedModel.QuoteAccepted = true;
                 updatedModel.ClientQuote1 = quoteResult.ClientQuote1;
 
 
-                // Value throws if the quote has no project, and the catch turns that into 500.
+                // A quote without a project cannot be checked against its project's quotes, so it
+                // is rejected as a bad request instead of surfacing as a database failure.
+                if (updatedModel.ProjectId == null)
+                {
+                    return BadRequest("Quote has no project");
+                }
+
                 var allQuoteResult = await _repository.GetAllPreviousProjectQuotes(updatedModel.ProjectId.Value);
 
                 foreach (ClientQuote quote in allQuoteResult)
